The account manager group's ID is written out separately in the last-manager check, the user delete check and the tree node builder. The user tree also builds child nodes with the same loop in two places and appends the stopped label in two branches. A change to any of these rules has to be repeated by hand, and a missed copy would let the delete checks and the tree disagree. Each rule should be stated once. Node order, text and values, and the answers of the delete checks, must stay exactly as they are.

The value F4CD8148-6B07-4E49-97DA-BC3C97049CA2 appears as a literal in three methods. IsLastAccountManager passes it to gs.FindUser, IsCanDelUser holds it in a local called accountManagerID, and ParseTreeNodeInfo holds it in another local called accountmaneger. Nothing but a comment in IsLastAccountManager ties the first two together, and the third has no link to either. The compiler cannot notice if one copy drifts, so the agreement rests on whoever touches the code next.

That agreement matters because the three uses describe one rule from different sides. The tree marks the group and its direct children as disabled, the delete check treats members of the group specially, and the last-manager check counts those members. If one copy changed alone, the tree could mark one group while the checks protected another. I want a single private constant for it, declared near the top of the class beside isEnabledMarketingOrgan.

The tree loader has a similar problem in a larger form. For a value other than "root" it selects rows by ParentID, sorts by MarketingName and then Name, parses each one, marks it as a leaf and adds it. For "root" it runs the same loop again at the end, with a fixed parent ID in the filter. The two bodies are identical, and so is the sort expression, so a change of sort order would have to be made twice.

The loader also tests the same condition twice: once as value != "root" with an else, and then again as value == "root" for the product list. Those two tests split what is really one root path. Returning as soon as the child case is done leaves the rest of the method as the root path alone, with the top-level rows first and the fixed parent's children after them.

I put the shared loop in AddChildNodes, which takes the list, the table and a parent ID. It keeps the Replace call that strips single quotes from the ID before the filter text is built. The fixed product list ID holds no quotes, so running it through the same call returns it unchanged. A null value still fails at that Replace call, just as it does at the present one.

The nested scan that decides whether a top-level row has children moves to HasChildRow. At present the loop sets IsLeaf to true, walks the rows, and flips it to false at the first match before breaking out. A method that returns true at the first match and false otherwise says the same thing, and the caller assigns the negated answer once. The folder image is still set for every top-level node.

It is tempting to have HasChildRow call DataTable.Select as well, since AddChildNodes already does. I avoid that because the comparisons are not the same. The scan compares ToString results with exact string equality, while a filter expression follows the table's own comparison rules, which ignore case by default. Swapping one for the other could change which folders show as expandable, and a refactor should not carry that. The cost stays quadratic in the row count on the root pass, and the comment keeps saying so.

In ParseTreeNodeInfo the status block has three branches, and two of them append the stopped label with the same expression. The label depends only on isStop being "True". The suffix depends on two facts: the row is stopped, or the row is the account manager group or one of its direct children. Naming those two facts as booleans lets the label be appended in one place and the suffix be chosen in one expression.

Going through the combinations shows nothing moves. A row outside the group that is not stopped gets "#Enable" and no label. One outside the group that is stopped gets "#Disable" and the label. Inside the group, a row that is not stopped gets "#Disable" without the label, and a stopped one gets both. Those are the four outcomes of the present branches, and the new expression yields the same four.

As a concrete case, take a row with Id "AB12", a DBNull ParentID, isStop "False" and Category "X". Today value starts as "ab12", falls to the last branch and ends as "ab12#Enable#X". Under the new lines both booleans are false, so the suffix is again "#Enable" and the result is "ab12#Enable#X". If its ParentID were the account manager group instead, both versions would give "ab12#Disable#X" with no stopped label in the text.

The name part has a smaller repetition: both branches append Name, and only one goes on to add a space and RealName. I append Name unconditionally and add the rest when RealName is not DBNull. With Name "admin" and RealName "Li" both forms give "admin Li", and with a DBNull RealName both give "admin". An empty RealName that is not DBNull still leaves a trailing space, as it does now.

In IsCanDelUser I keep the comparison itself as it is, with ToUpper and Trim, and only point it at the shared constant. The tree uses Equals with CurrentCultureIgnoreCase, and I considered one helper for both styles. The trimming differs between them, though, and hiding that behind a common method would need an explanation longer than the code it saves. The _ret local starts as true and is what the method finally returns, so a plain return true is clearer.

The comment in IsLastAccountManager that points to accountManagerID in IsCanDelUser becomes wrong once that local is gone, so it has to lose that sentence. The remark about accountmaneger in the tree code is reworded for the same reason. The new members are private and carry no AjaxMethod attribute, so nothing is added to what the browser script can call.

A test should pin the order of LoadTreeNodes for "root": top-level rows in table order, then the fixed parent's children sorted by MarketingName and Name. It should also check that a folder with one child is not a leaf and one without children is. For the node text and value, the four combinations of group membership and isStop are the cases worth fixing. The services are probably awkward to stand in for here, so a table built by hand is likely the easiest input.

@@ -80,6 +80,16 @@
         /// </summary>
         protected bool isEnabledMarketingOrgan = true;
 
+        /// <summary>
+        /// ID of the account manager group, shared by the delete checks and the user tree.
+        /// </summary>
+        private const string AccountManagerGroupID = "F4CD8148-6B07-4E49-97DA-BC3C97049CA2";
+
+        /// <summary>
+        /// Parent ID whose children LoadTreeNodes appends after the top-level rows.
+        /// </summary>
+        private const string ProductListParentID = "A3CEC8DC-257F-4DE9-80B1-D09E2D73135F";
+
         #region page event
 
         protected void Page_Load(object sender, EventArgs e)
@@ -213,10 +223,9 @@
         /// <returns></returns>
         private bool IsLastAccountManager(ref string lastuid)
         {
-            // Reads the members of the group whose ID is also used as accountManagerID in
-            // IsCanDelUser. Only members whose DTO is found, not stopped and whose Code differs
-            // from the fixed value are counted.
-            UFTable uft = gs.FindUser("F4CD8148-6B07-4E49-97DA-BC3C97049CA2");
+            // Only members whose DTO is found, not stopped and whose Code differs from the fixed
+            // value are counted.
+            UFTable uft = gs.FindUser(AccountManagerGroupID);
             int total = 0;
             if (uft.DataTable != null)
             {
@@ -248,14 +257,12 @@
         [AjaxMethod]
         public bool IsCanDelUser(string userId)
         {
-            bool _ret = true;
-            string accountManagerID = "F4CD8148-6B07-4E49-97DA-BC3C97049CA2";
             // Only the first group returned by GetUser is examined, so a user in several groups is
             // judged by that one alone.
             string groupid = GetUser(userId);   //当前用户所在组（角色）
 
-            // Users outside that group always return true without further queries.
-            if (groupid != "" && groupid.ToUpper().Trim() == accountManagerID.ToUpper())
+            // Users outside the account manager group always return true without further queries.
+            if (groupid != "" && groupid.ToUpper().Trim() == AccountManagerGroupID.ToUpper())
             {
                 string lastuid = "";
                 bool islast = IsLastAccountManager(ref lastuid);
@@ -279,7 +286,7 @@
                     }
                 }
             }
-            return _ret;
+            return true;
         }
         /// <summary>
         /// 选中一个组，删除该组
@@ -440,52 +447,56 @@
             // appended at the end.
             if (value != "root")
             {
-                // Single quotes are removed from value before it is placed inside the quoted
-                // DataTable.Select filter literal.
-                foreach (DataRow dataRow in dataTable.Select("ParentID='" + value.Replace("'", "") + "'", "MarketingName asc,Name asc"))
+                AddChildNodes(treeNodes, dataTable, value);
+                return treeNodes;
+            }
+
+            // Top-level rows are the ones with a DBNull ParentID. They are added in table order,
+            // without sorting.
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                if (dataRow["ParentID"] is System.DBNull)
                 {
                     TreeNodeInfo node = ParseTreeNodeInfo(dataRow);
-                    node.IsLeaf = true;
+                    node.IsLeaf = !HasChildRow(dataTable, dataRow["Id"].ToString());
+                    node.ImageUrl = "Style/Image/folder.png";
                     treeNodes.Add(node);
                 }
             }
-            else
-            {
-                // Top-level rows are the ones with a DBNull ParentID. They are added in table
-                // order, without sorting.
-                foreach (DataRow dataRow in dataTable.Rows)
-                {
-                    if (dataRow["ParentID"] is System.DBNull)
-                    {
-                        TreeNodeInfo node = ParseTreeNodeInfo(dataRow);
-                        node.IsLeaf = true;
-                        node.ImageUrl = "Style/Image/folder.png";
-                        // Scans every row to find any child of this node. One child is enough to
-                        // mark the node as non-leaf, which makes the root pass quadratic in the
-                        // row count.
-                        foreach (DataRow dr in dataTable.Rows)
-                        {
-                            if (dr["ParentID"].ToString() == dataRow["Id"].ToString())// 判断是否是子节点
-                            {
-                                node.IsLeaf = false;
-                                break;
-                            }
-                        }
-                        treeNodes.Add(node);
-                    }
-                }
-            }
             //产品列表
-            if (value == "root")
-            {
-                foreach (DataRow dataRow in dataTable.Select("ParentID='A3CEC8DC-257F-4DE9-80B1-D09E2D73135F'", "MarketingName asc,Name asc"))
-                {
-                    TreeNodeInfo node = ParseTreeNodeInfo(dataRow);
-                    node.IsLeaf = true;
-                    treeNodes.Add(node);
-                }            
-            }
+            AddChildNodes(treeNodes, dataTable, ProductListParentID);
             return treeNodes;
+        }
+
+        /// <summary>
+        /// Appends the children of parentId as leaves, sorted by MarketingName and then Name.
+        /// </summary>
+        private void AddChildNodes(List<TreeNodeInfo> treeNodes, DataTable dataTable, string parentId)
+        {
+            // Single quotes are removed from parentId before it is placed inside the quoted
+            // DataTable.Select filter literal.
+            foreach (DataRow dataRow in dataTable.Select("ParentID='" + parentId.Replace("'", "") + "'", "MarketingName asc,Name asc"))
+            {
+                TreeNodeInfo node = ParseTreeNodeInfo(dataRow);
+                node.IsLeaf = true;
+                treeNodes.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any row has parentId as its ParentID, using exact string equality.
+        /// </summary>
+        private bool HasChildRow(DataTable dataTable, string parentId)
+        {
+            // Called once per top-level row, which makes the root pass quadratic in the row count.
+            foreach (DataRow dr in dataTable.Rows)
+            {
+                if (dr["ParentID"].ToString() == parentId)// 判断是否是子节点
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private TreeNodeInfo ParseTreeNodeInfo(DataRow dr)
@@ -501,13 +512,10 @@
                 text += "("+dr["MarketingName"]+")";
             }
 
-            if (dr["RealName"] is System.DBNull)
-            {
-                text += dr["Name"].ToString();
-            }
-            else
-            {
-                text += dr["Name"].ToString() + " " + dr["RealName"].ToString();
+            text += dr["Name"].ToString();
+            if (!(dr["RealName"] is System.DBNull))
+            {
+                text += " " + dr["RealName"].ToString();
             }
             
             string value = "";
@@ -516,26 +524,15 @@
             value = dr["Id"].ToString().ToLower();
             
             string parentId = dr["ParentID"] is System.DBNull ? "" : dr["ParentID"].ToString();            
-            string accountmaneger = "F4CD8148-6B07-4E49-97DA-BC3C97049CA2";
-            // The accountmaneger node and its direct children are always "#Disable". The stopped
-            // label is still appended when isStop is "True".
-            if (value.Equals(accountmaneger, StringComparison.CurrentCultureIgnoreCase) || parentId.Equals(accountmaneger, StringComparison.CurrentCultureIgnoreCase))
-            {
-                value += "#Disable";
-                if (dr["isStop"].ToString() == "True")
-                {
-                    text += " (" + ResourceHelper.GetResourceValue("Privilege", "IsStoped") + ")";
-                }
-            }
-            else if (dr["isStop"].ToString() == "True")
-            {
-                value += "#Disable";
+            bool inAccountManagerGroup = value.Equals(AccountManagerGroupID, StringComparison.CurrentCultureIgnoreCase) || parentId.Equals(AccountManagerGroupID, StringComparison.CurrentCultureIgnoreCase);
+            bool isStoped = dr["isStop"].ToString() == "True";
+            // The stopped label depends on isStop alone. The account manager group node and its
+            // direct children are "#Disable" even when they are not stopped.
+            if (isStoped)
+            {
                 text += " (" + ResourceHelper.GetResourceValue("Privilege", "IsStoped") + ")";
             }
-            else
-            {
-                value += "#Enable";
-            }
+            value += (inAccountManagerGroup || isStoped) ? "#Disable" : "#Enable";
             value += "#" + dr["Category"].ToString();
 
             // Only Text is HTML-encoded. Value is returned as built.
